When a saved user panel contains a bad value, loading it fails with a bare parse error. Nothing says which panel or which cell is at fault, so someone with several panels has to search the XML by hand. The panel object is also left with the new name, and possibly the new checked state, although its load failed.

A failed load should raise a FormatException that identifies the panel and the offending value or cell. It should leave the panel's name and checked state as they were. Valid files must load exactly as they do today.

ReadDataFromXML walks the child nodes of one panel node and applies each of them as it arrives. The name goes straight into Name, the checked state goes through bool.Parse into _IsPanelChecked, and each Entry node is handed to the next cell in Entries. Nothing in that loop deals with a value that cannot be read, so any exception leaves the method just as the parser raised it.

That causes two problems. The first is the message. bool.Parse knows only the string it was given, so its FormatException can say at most that some text is not a Boolean. It cannot say that the text was the IsChecked value of a particular panel. The same holds for a cell: whatever its own ReadDataFromXML throws probably describes a number or another single value, without the cell's position or the panel that owns it.

The second problem is the state left behind. Because Name is assigned during the loop, a panel whose IsChecked is broken has already been renamed when the exception arrives. If a later cell is broken, the checked state has been stored too, so the object looks like a checked panel while some of its cells were never read. PanelsHandler loads panels by creating a PanelData and calling ReadDataFromXML on it for each node. It probably drops the object when that call throws, but the method should not depend on that.

Take a panel node with Name "Axes" and IsChecked "yes". Under the present lines, Name becomes "Axes", then bool.Parse throws a FormatException that never mentions "Axes" or IsChecked. Under the new lines the exception reads: User panel "Axes": IsChecked is "yes", but must be True or False. The panel keeps the name it had before the call, and its checked state is untouched.

Now take the same panel with IsChecked "True" and a third Entry node containing a number that does not parse. Today the cell's exception escapes unchanged, and the panel is left named "Axes" and checked. With the change, the message starts with User panel "Axes", cell 3 of 20, followed by the cell's own message, and the original exception is kept as InnerException. The name and the checked state are not stored, because the loop never finishes.

To get there I hold the name and the checked state in locals and store them only after the loop. Both locals start as null, which stands for "the node has no such value". This matters because a panel node without a Name child leaves Name alone today, and it has to stay that way. Assigning Name unconditionally would also run its setter for files that contain no name, and the setter probably notifies listeners, so I guard both assignments.

I considered falling back to unchecked when IsChecked is malformed and carrying on. That would hide the damage: the panel would simply not open, and the next save would probably write the guessed value over the broken one. Today such a value stops the load, and I keep that behaviour while making the reason readable. bool.TryParse accepts the same strings as bool.Parse, including different letter case and surrounding white space, so no value that loads now starts to fail.

For the cells I wrap only FormatException, OverflowException and ArgumentException. Those are what the standard parsing methods, including Enum.Parse, raise for bad text. Anything else, such as a NullReferenceException, points to a programming mistake rather than a bad value, and presenting it as a format error would mislead. I have not confirmed which exceptions the cell's reader can raise, so that still has to be checked against its code. An exception outside the three types simply passes through as it does now.

Using FormatException for the result keeps the type that bool.Parse already throws, so a caller that catches it for a bad checked state still does. The visible difference is that an OverflowException or ArgumentException from a cell now arrives as a FormatException. Whether the loading code in PanelsHandler catches either of those specifically should be checked, although one type for every unreadable value is easier to handle. A dedicated exception class would add a public type without telling the caller anything more.

The panel's name in the message has to come from the XML node and not from the Name property, since at that point the property still holds the old name. Looking up the Name child directly also works when it comes after the broken value. If the child is missing or blank, the message says "Unnamed user panel" instead of showing empty quotes. Cells are counted from one in the message, because a person will count Entry nodes in the file that way, while the index into Entries still starts at zero.

The cells are not rolled back. Reading into fresh cells and swapping them in would make the load fully atomic, but it would replace objects that an open window may be using, and a cell whose node omits a value might lose what it held. So cells read before the failure keep their new content, the failing cell may be partly filled, and the summary comment says that earlier cells stay changed. Entry nodes past the twentieth are still ignored without an error, and cells with no node still keep what they held.

A test should pin down four things. A bad IsChecked gives a FormatException whose message contains the panel name and the bad text, with Name and IsPanelChecked unchanged. A bad third cell gives a message with "cell 3 of 20" and a non-null InnerException, again with both values unchanged. A node without Name or IsChecked leaves those values alone. Finally, a valid node with more than twenty entries still loads its name, its checked state and the first twenty cells.

@@ -3,8 +3,10 @@
  * shows them. RefreshAndShowPanel makes the window on demand, and it is dropped again when it
  * closes. While no window exists, the methods that act on it do nothing, and SetAxis only stores
  * the axis for the next window. Checking or unchecking the panel goes to PanelsHandler.ShowPanel.
- * The XML methods save and load the name, the checked state and every cell.
+ * The XML methods save and load the name, the checked state and every cell. A saved value that
+ * cannot be read ends the load with a FormatException that says which panel and value it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,7 @@
         private const string _SectionStr = "UserWindowData";
         private const string _NameStr = "Name";
         private const string _IsCheckedStr = "IsChecked";
+        private const string _EntryStr = "Entry";
 
         /// <summary>
         /// Shared by all panels, so each new one gets the next default name, Panel 1, Panel 2 and
@@ -157,9 +160,19 @@
             writer.EndSection(1);
         }
 
-        /// <summary>Reads one UserWindowData node; the panel stays closed (checked panels open on ShowEnabledPanels).</summary>
+        /// <summary>
+        /// Reads one UserWindowData node; the panel stays closed (checked panels open on ShowEnabledPanels).
+        /// The name and the checked state are stored only after the whole node was read, so a failed
+        /// load neither renames nor checks the panel. Cells read before the failure stay changed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The checked state or a cell holds a value that cannot be read.
+        /// </exception>
         public void ReadDataFromXML(XmlNode panelNode)
         {
+            // Null means that the node has no such value; the panel then keeps its own.
+            string name = null;
+            bool? isChecked = null;
             // Entry nodes fill the cells in file order, not by any stored index. Nodes past the
             // twentieth are ignored, and cells with no node keep what they held.
             var entryIdx = 0;
@@ -168,17 +181,65 @@
                 switch (node.Name)
                 {
                     case _NameStr:
-                        Name = node.InnerText;
+                        name = node.InnerText;
                         break;
                     case _IsCheckedStr:
-                        _IsPanelChecked = bool.Parse(node.InnerText);
+                        isChecked = ReadIsChecked(panelNode, node);
                         break;
-                    case "Entry":
+                    case _EntryStr:
                         if (entryIdx < EntriesCount)
-                            Entries[entryIdx++].ReadDataFromXML(node);
+                            ReadEntry(panelNode, node, entryIdx++);
                         break;
                 }
             }
+
+            if (name != null)
+                Name = name;
+            if (isChecked.HasValue)
+                _IsPanelChecked = isChecked.Value;
+        }
+
+        private static bool ReadIsChecked(XmlNode panelNode, XmlNode node)
+        {
+            if (bool.TryParse(node.InnerText, out var isChecked))
+                return isChecked;
+
+            throw new FormatException(DescribePanel(panelNode) + ": " + _IsCheckedStr + " is \"" +
+                                      node.InnerText + "\", but must be True or False.");
+        }
+
+        /// <summary>
+        /// Reads one cell. A value the cell cannot read is reported with the panel and the cell,
+        /// counted from 1 in file order; the cell's own exception is kept as the inner one.
+        /// </summary>
+        private void ReadEntry(XmlNode panelNode, XmlNode node, int entryIdx)
+        {
+            try
+            {
+                Entries[entryIdx].ReadDataFromXML(node);
+            }
+            catch (Exception ex) when (IsBadValue(ex))
+            {
+                throw new FormatException(DescribePanel(panelNode) + ", cell " + (entryIdx + 1) +
+                                          " of " + EntriesCount + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for what the standard parse methods throw on bad text; other exceptions are not
+        /// the file's fault and pass through unchanged.
+        /// </summary>
+        private static bool IsBadValue(Exception ex) =>
+            ex is FormatException || ex is OverflowException || ex is ArgumentException;
+
+        /// <summary>
+        /// Takes the name from the XML, because the Name property still holds the old one while
+        /// the node is being read.
+        /// </summary>
+        private static string DescribePanel(XmlNode panelNode)
+        {
+            var name = panelNode[_NameStr]?.InnerText;
+            return string.IsNullOrWhiteSpace(name) ? "Unnamed user panel" : "User panel \"" + name + "\"";
         }
 
         #endregion XML
